The PostgreSQL teardown in `Down` is one long, flat run of drop statements. The order is essential, because a table cannot go while something still references it, yet the stages of that order exist only as comments scattered between the calls. Anyone adding a table has to read the whole sequence to find a safe spot. Restructure the teardown so that its stages and their order can be seen at a glance, and so that it is clear where a new table belongs. The statements issued, and their order, must stay exactly as they are today.

`Down` currently holds the whole teardown in a single body. It issues `DROP VIEW` for `StatusDevices`, `Report` and `ReportDeleted`, and then goes straight into the `DropTable` calls, starting with `AccessPrivilegeGroupUsers`. From there the calls follow one another without any structural break, down to the closing group that starts with `Sites`. Nothing in the code itself says that one stage has finished and another has begun.

The stages do exist, but only in comments. One comment says that the first run of drops goes through `UserTimeSpans`, another explains why `Administrators` can go at its position, and another says that `Sites`, `Partitions` and `Customers` close the sequence. A reader who starts in the middle has to scroll both ways to learn which stage a call belongs to.

This matters because the order is a correctness rule and not a matter of taste. PostgreSQL refuses to drop a table while a foreign key from another table or a view still depends on it. A call in the wrong position therefore compiles without complaint and fails only when someone actually reverts the database. The header comment states the rule, but it gives no procedure for finding the right position.

I want the stages to be methods. `Down` becomes six calls: `DropViews`, `DropLinkTables`, `DropDetailTables`, `DropAccountAndDoorTables`, `DropUserAndPanelTables` and `DropRootTables`. Each one is private and static, and takes the same `MigrationBuilder`. The order between stages can then be read in one short body, and each stage has a summary that says what belongs in it and what it relies on.

I place the boundaries where the existing comments already mark a turn: before `AlertNotifications`, before `Administrators`, before `Users` and before `Sites`. That lets me keep every call in its present position in the text. No table has to move to make a stage look tidier, which is important, because I cannot prove from the names alone that any two neighbouring tables are free to swap.

The split is safe because `MigrationBuilder` collects operations in the order in which its methods are called. It makes no difference whether `Sql` and `DropTable` are called from `Down` directly or from a helper that receives the same builder. As long as the helpers are called in textual order, the resulting list of operations is the same.

As a first example, take the start of the list that `Down` builds. Under the present lines, the first three operations are the SQL for `StatusDevices`, `Report` and `ReportDeleted`, and the fourth drops `AccessPrivilegeGroupUsers`. Under the new lines, `DropViews` contributes the same three SQL operations, and `DropLinkTables` then begins with `AccessPrivilegeGroupUsers`, so the fourth operation is unchanged. The same holds at the next boundary, where `UserTimeSpans` is still followed directly by `AlertNotifications`.

As a second example, suppose a new table references both `Users` and `Sites`. Today its author has to search the single body for both names, work out that `Users` comes first, and insert the call above it. With the new header the procedure is written down: find the earliest phase that drops a referenced table. That is phase 5, `DropUserAndPanelTables`, which opens with `Users`, so the new call goes above `Users` in that method or into an earlier phase.

That procedure covers only the outgoing references, so the header also has to mention the incoming ones. If another table references the new one, that other table must be dropped first. The same applies when a foreign key is added between two existing tables, because this can make an order wrong that used to be right. I also want the header to say that the rule applies inside a phase as well, so that nobody takes a method for an unordered set.

One alternative is to put all the table names into an array and loop over it. That would be shorter, but it would rewrite every call, and a flat array has the same weakness as the flat method, since the stages would again be marked only by comments. Regions inside `Down` would be cheaper still, but they would not give a short body in which the order of the stages can be read.

Another alternative is to make the order irrelevant by writing raw `DROP TABLE ... CASCADE` statements. I reject that because `CASCADE` also removes dependent objects that this migration does not know about, such as a view that an administrator has added. At present such a dependency stops the teardown with an error, and that is the behaviour to keep. For the same reason I leave the view statements as they are and do not add `IF EXISTS`.

Several comments have to change along with the structure. The remark that all three views must be gone before the first `DropTable` "below" would point out of its own method, so it moves into the summary of `DropViews`. The notes on the first run, on `AlertNotifications`, on `Administrators`, on `Users` and on the closing tables become part of the method summaries, reworded to refer to phases. The summary on `Down` should say that the order comes from the phases.

The outside surface stays the same. `Down` keeps its signature and its override, and the helpers are private. The class is partial, so I still have to check that its other part, which probably contains `Up`, does not declare a method with one of the new names; the compiler would report such a clash at once. A biometric configuration controller has a route with the segment `Initial`, but that is only a string and has no connection with this class.

A test should pin down the sequence, since that is what this restructuring could break. EF Core exposes `DownOperations` on a migration, so a test can create an `Initial` and inspect the list without a database. It should compare the full ordered list of SQL texts and table names with the list taken before the change, which catches a forgotten call to a phase, a phase called twice and two phases swapped. Applying the migration to an empty PostgreSQL database and reverting it would confirm in addition that the server accepts the order.

@@ -1,11 +1,23 @@
 /*
- * Tears down the PostgreSQL schema for this context. It runs raw DROP VIEW statements for three
- * views, then makes one DropTable call per table, and the order of the steps matters. The views go
- * first because PostgreSQL will not drop a table while a view still selects from it. Link and
- * detail tables come before the tables their names pair with, and the run ends with Sites,
- * Partitions and Customers. When a table or foreign key is added, each table must still be dropped
- * after every table that references it, or PostgreSQL rejects the DROP TABLE and the teardown
- * stops there.
+ * Tears down the PostgreSQL schema for this context. The teardown is split into six phases, each
+ * in its own private method, and Down calls them in the order in which they have to run:
+ *
+ *   1. DropViews                 raw DROP VIEW statements for the three views
+ *   2. DropLinkTables            assignment, notification, time-span and other link tables
+ *   3. DropDetailTables          groups, cards, cameras, maps and similar tables
+ *   4. DropAccountAndDoorTables  administrators, credentials, action plans, doors and elevators
+ *   5. DropUserAndPanelTables    users, areas, readers and, at its end, the hardware panels
+ *   6. DropRootTables            Sites, Partitions and Customers
+ *
+ * The views go first because PostgreSQL will not drop a table while a view still selects from it.
+ * From then on, each table must be dropped after every table that references it, or PostgreSQL
+ * rejects the DROP TABLE and the teardown stops there. This rule applies inside a phase as well as
+ * between phases, so the calls within one method must not be reordered freely either.
+ *
+ * To add a table, find the earliest phase that drops a table it references. The new table goes
+ * into that phase, above the first table it references, or into an earlier phase. It must also come
+ * after every table that references it. To add a foreign key between existing tables, check that
+ * the referencing table is still dropped first, and move its call up if it is not.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -16,9 +28,26 @@
         /// <summary>
         /// EF Core calls Down when the database is moved back to a point before this migration, for
         /// example by updating to migration 0. The operations are emitted as separate statements in
-        /// exactly the order written.
+        /// exactly the order in which the phases add them to the builder.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Each phase relies on all the phases before it, so these calls must stay in this
+            // order.
+            DropViews(migrationBuilder);
+            DropLinkTables(migrationBuilder);
+            DropDetailTables(migrationBuilder);
+            DropAccountAndDoorTables(migrationBuilder);
+            DropUserAndPanelTables(migrationBuilder);
+            DropRootTables(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Phase 1. Drops the three views. All of them must be gone before the first DropTable of
+        /// the next phase, since any table one of them reads from cannot be dropped while the view
+        /// exists. A new view over these tables is dropped here too.
+        /// </summary>
+        private static void DropViews(MigrationBuilder migrationBuilder)
         {
             // Plain SQL is used because MigrationBuilder has no drop-view operation. The doubled
             // quotes produce a quoted identifier, which keeps the mixed case. Unquoted, PostgreSQL
@@ -26,14 +55,20 @@
             // view that is already gone raises an error here.
             migrationBuilder.Sql(@"DROP VIEW ""StatusDevices""");
             migrationBuilder.Sql(@"DROP VIEW ""Report""");
-            // All three views must be gone before the first DropTable below, since any table one
-            // of them reads from cannot be dropped while the view exists.
             migrationBuilder.Sql(@"DROP VIEW ""ReportDeleted""");
-
-            // This first run of drops, through UserTimeSpans, removes assignment, notification,
-            // time-span and other link tables. These come well before the parents their names pair
-            // with. For example, DoorNotifications and DoorTimeSpans go here, while Doors is
-            // dropped much later.
+        }
+
+        /// <summary>
+        /// Phase 2. Drops the assignment, notification, time-span and other link tables. These go
+        /// well before the parents their names pair with. For example, DoorNotifications and
+        /// DoorTimeSpans go here, while Doors waits for phase 4.
+        /// </summary>
+        /// <remarks>
+        /// A new table that only connects or details other tables, and that no other table
+        /// references, belongs in this phase.
+        /// </remarks>
+        private static void DropLinkTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "AccessPrivilegeGroupUsers");
 
@@ -204,9 +239,18 @@
 
             migrationBuilder.DropTable(
                 name: "UserTimeSpans");
-
-            // AlertNotifications is dropped only after the alert-related tables above it, such as
-            // AlertAcknowledgements and AlertRequirements, and before AlertRules further down.
+        }
+
+        /// <summary>
+        /// Phase 3. Drops the tables whose link tables went in phase 2, but which still have to go
+        /// before the tables of the later phases.
+        /// </summary>
+        /// <remarks>
+        /// AlertNotifications is dropped only after the alert-related tables of phase 2, such as
+        /// AlertAcknowledgements and AlertRequirements, and before AlertRules in phase 4.
+        /// </remarks>
+        private static void DropDetailTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "AlertNotifications");
 
@@ -235,10 +279,19 @@
 
             migrationBuilder.DropTable(
                 name: "UserDescriptionFields");
-
-            // Administrators comes after AdministratorPartitionPrivileges,
-            // AdministratorPushSubscriptions, RuleGroupAdministrators and AdministrativeLog. Every
-            // table named after administrators is therefore already gone.
+        }
+
+        /// <summary>
+        /// Phase 4. Drops administrators, alert rules, credentials, action plans, doors and
+        /// elevators, together with the time-zone and holiday-group tables that go between them.
+        /// </summary>
+        /// <remarks>
+        /// Administrators comes after AdministratorPartitionPrivileges,
+        /// AdministratorPushSubscriptions, RuleGroupAdministrators and AdministrativeLog. Phase 2
+        /// drops all of these, so every table named after administrators is already gone.
+        /// </remarks>
+        private static void DropAccountAndDoorTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "Administrators");
 
@@ -279,10 +332,19 @@
 
             migrationBuilder.DropTable(
                 name: "PanelRelayConfigurations");
-
-            // Users is dropped after every user-named table above, including UserPartitions,
-            // UserTemplates, UserTimeSpans, UserNotifications and APBUserPositions. It also
-            // follows Cards and Credentials.
+        }
+
+        /// <summary>
+        /// Phase 5. Drops users, areas, readers and the remaining time-zone, holiday-group and
+        /// panel tables. HardwarePanels ends the phase.
+        /// </summary>
+        /// <remarks>
+        /// Users is dropped after the user-named tables of phase 2, including UserPartitions,
+        /// UserTemplates, UserTimeSpans, UserNotifications and APBUserPositions. It also follows
+        /// Cards from phase 3 and Credentials from phase 4.
+        /// </remarks>
+        private static void DropUserAndPanelTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "Users");
 
@@ -341,9 +403,19 @@
             // PanelNotifications are all dropped before it.
             migrationBuilder.DropTable(
                 name: "HardwarePanels");
-
-            // Sites, Partitions and Customers close the sequence as the broadest tables. Moving
-            // one of them earlier fails as soon as any table still present references it.
+        }
+
+        /// <summary>
+        /// Phase 6. Drops Sites, Partitions and Customers, which close the sequence as the
+        /// broadest tables.
+        /// </summary>
+        /// <remarks>
+        /// Moving one of them to an earlier phase fails as soon as any table still present
+        /// references it. A new table rarely belongs here, because it has to go before any of
+        /// these three that it references.
+        /// </remarks>
+        private static void DropRootTables(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropTable(
                 name: "Sites");
 
